The comparison behind CalculateDiffOfTwoDates is hard to read and check. The turn-in and sales conversion rules for merged branches are packed into two very long expressions that sum the same columns again and again. The comparison of newest and oldest date looks up the same two rows separately for every figure, inside a projection over all rows of which only one result is kept. Please rework this calculation so that each rule is stated once, legibly, and the two compared rows are obvious. All figures must stay as they are, including the zero cases, the cap at 100, and null for an empty list.

The difference calculation does two jobs. With companyWide set, it groups the rows by Date, sums the counters and derives a turn-in rate and a sales conversion per date. Then CalculateDifference sorts newest first and compares the first row with the last. The arithmetic is small, but its present form hides it, and a reviewer has to count brackets to learn which rule applies when.

In the merge, TurnInRate spells out four sums and SalesConversion spells out six, although only three columns are involved: ValueIn, OutsideTraffic and TransactionCount. The sales conversion line also nests two conditionals, one of them with an or, so the order of the rules matters and is easy to misread. No transactions gives 0 first; only after that does a zero ValueIn or a ratio above 1 give 100. The comment above has to repeat all of it in words because the code does not say it plainly.

CalculateDifference is awkward in another way. It projects over every row, yet the initializer never uses its own row s; it goes back to data for each value. Because the projection is lazy and ends in FirstOrDefault, the initializer runs only once, so this is no quadratic cost. Still, that one run contains up to twelve separate First or Last lookups to reach just two rows, and the outer Select exists only so that an empty list ends up as null. That last behaviour is real and worth stating openly.

I want to give each rule a small private method: one for the merged turn-in rate, one for the merged sales conversion, one for the percent change of a counter. The two rate methods take totals already converted to double, so the caller sums a column and passes it in. CalculateDifference then picks latest and earliest once, returns null when there is no latest row, and builds a single result. I keep FirstOrDefault and LastOrDefault on the sorted list, so the comment about the sort order stays true and rows sharing a date are chosen exactly as before.

Another option is to hold the sums in locals inside the grouping lambda. That removes the repetition but leaves the nested conditionals in the middle of an object initializer, and the percent formula would still be written twice, for OutsideTraffic and ValueIn. Folding the merge and the comparison into one routine is also tempting, but the non-merged path needs the comparison alone. SiteDailyReport and SiteSalesConversionDaily both pass false, so that path is in active use. The public signature and its default therefore stay untouched, and so does the signature of CalculateDifference, which has a sibling overload for weekly data.

An ordinary merged case shows that the figures hold. Say the oldest date totals 50 in, 200 outside and 10 transactions, and the newest totals 60, 180 and 15. The present lines give turn-in rates of 20 and 25 and conversions of 20 and 25. The differences are -10 for outside traffic, 20 for ValueIn, and 5 for each rate. The new methods compute 50 * 100 / 250 and 60 * 100 / 240 for turn-in, and the same quotients for the rest, so every figure matches.

The edges need the same care. If the oldest date has 0 in, 0 outside and 3 transactions, its turn-in rate is 100 and its conversion is 100. If the newest has 40 in, 160 outside and 50 transactions, its turn-in rate is 20 and its conversion is capped at 100, since 50 / 40 is 1.25. Both versions report 0 for the two percent changes, -80 for turn-in and 0 for conversion. I keep the ratio test as a division above 1, so the cap condition stays literally the same.

One numeric detail shifts: the multiplication by 100 now happens on the double total, not on each row's ValueIn before summing or on the summed TransactionCount before conversion. For any realistic count the result is identical, as whole numbers of that size are exact in double. If the counters are int, which is probable, the new order only removes a chance of overflow at absurdly large values. The blank result object created at the top of CalculateDiffOfTwoDates is never used either, because both branches assign data, so a plain declaration is enough.

Tests should pin the two worked examples through CalculateDiffOfTwoDates with companyWide true, supplying several branch rows per date in unsorted order. On the non-merged path, I would check that an empty list still returns null, that a single row gives 0 for all four differences, and that a zero oldest counter gives 0 and no infinity. A fractional case is useful too: moving from 3 to 4 in ValueIn should give 33.33.

@@ -14,18 +14,15 @@
     {
         public BranchSummaryDailyReportViewModel CalculateDiffOfTwoDates(List<BranchSummaryDailyReportViewModel> dailyRawData,bool companyWide=false)
         {
-            BranchSummaryDailyReportViewModel data = new BranchSummaryDailyReportViewModel();
+            BranchSummaryDailyReportViewModel data;
             if (companyWide)
             {
-                // Merges rows per date. Turn-in rate is ValueIn*100/(ValueIn+OutsideTraffic),
-                // giving 100 when outside traffic is 0. For example, 20 in and 80 outside gives
-                // 20.00. Sales conversion is 0 without transactions and is capped at 100 when
-                // ValueIn is 0 or transactions exceed ValueIn.
+                // Merges rows per date. Both rates are derived from the date's totals.
                 var dailyData = dailyRawData.GroupBy(g => g.Date).Select(s => new BranchSummaryDailyReportViewModel
                 {
                     Date = s.Key,
-                    TurnInRate = s.Sum(x => x.OutsideTraffic) == 0 ? 100 : Math.Round((Convert.ToDouble(s.Sum(x => x.ValueIn * 100)) / Convert.ToDouble((s.Sum(x => x.ValueIn) + s.Sum(x => x.OutsideTraffic)))), 2),
-                    SalesConversion = s.Sum(x => x.TransactionCount) ==0 ? 0 : s.Sum(x => x.ValueIn) == 0 || (Convert.ToDouble(s.Sum(x => x.TransactionCount)) / Convert.ToDouble(s.Sum(x => x.ValueIn))) > 1 ? 100 : Math.Round(Convert.ToDouble(s.Sum(x => x.TransactionCount) * 100) / Convert.ToDouble(s.Sum(x => x.ValueIn)), 2),
+                    TurnInRate = MergedTurnInRate(Convert.ToDouble(s.Sum(x => x.ValueIn)), Convert.ToDouble(s.Sum(x => x.OutsideTraffic))),
+                    SalesConversion = MergedSalesConversion(Convert.ToDouble(s.Sum(x => x.TransactionCount)), Convert.ToDouble(s.Sum(x => x.ValueIn))),
                     OutsideTraffic = s.Sum(x => x.OutsideTraffic),
                     ValueIn = s.Sum(x => x.ValueIn)
                 }).ToList();
@@ -37,23 +34,52 @@
             }
             return data;
         }
+
+        // 100 when outside traffic is 0. For example, 20 in and 80 outside gives 20.00.
+        private static double MergedTurnInRate(double valueIn, double outsideTraffic)
+        {
+            return outsideTraffic == 0 ? 100 : Math.Round(valueIn * 100 / (valueIn + outsideTraffic), 2);
+        }
+
+        // 0 without transactions; capped at 100 when valueIn is 0 or transactions exceed it.
+        private static double MergedSalesConversion(double transactionCount, double valueIn)
+        {
+            if (transactionCount == 0)
+            {
+                return 0;
+            }
+            if (valueIn == 0 || transactionCount / valueIn > 1)
+            {
+                return 100;
+            }
+            return Math.Round(transactionCount * 100 / valueIn, 2);
+        }
+
+        // Percent change from the earliest to the latest count; 0 when the earliest count is 0.
+        private static double PercentChangeSinceEarliest(double latest, double earliest)
+        {
+            return earliest == 0 ? 0 : Math.Round((latest - earliest) * 100.00 / earliest, 2);
+        }
+
         private BranchSummaryDailyReportViewModel CalculateDifference(List<BranchSummaryDailyReportViewModel> data)
         {
             // Sorting newest first makes FirstOrDefault the latest date and LastOrDefault the
             // earliest, so each difference is latest minus earliest.
             data = data.OrderByDescending(o => o.Date).ToList();
-            // Every row projects the same values, and only the first projection is kept. An empty
-            // list returns null.
-            return data.Select(s => new BranchSummaryDailyReportViewModel
+            var latest = data.FirstOrDefault();
+            var earliest = data.LastOrDefault();
+            // An empty list has neither row and returns null.
+            if (latest == null)
             {
-                OutsideTrafficDiff = data.Select(l => l.OutsideTraffic).LastOrDefault() == 0 ? 0 : Math.Round(((data.Select(t => t.OutsideTraffic).FirstOrDefault() - data.Select(l => l.OutsideTraffic).LastOrDefault()) * 100.00) / (data.Select(l => l.OutsideTraffic).LastOrDefault()), 2),
-                TurnInRateDiff = (data.Select(t => t.TurnInRate).FirstOrDefault() -
-                              data.Select(l => l.TurnInRate).LastOrDefault()),
-                ValueInDiff = data.Select(l => l.ValueIn).LastOrDefault() == 0 ? 0 : Math.Round(((data.Select(t => t.ValueIn).FirstOrDefault() -
-                                     data.Select(l => l.ValueIn).LastOrDefault()) * 100.00) / (data.Select(l => l.ValueIn).LastOrDefault()), 2),
-                SalesConversionDiff = (data.Select(t => t.SalesConversion).FirstOrDefault() -
-                                       data.Select(l => l.SalesConversion).LastOrDefault())
-            }).FirstOrDefault();
+                return null;
+            }
+            return new BranchSummaryDailyReportViewModel
+            {
+                OutsideTrafficDiff = PercentChangeSinceEarliest(latest.OutsideTraffic, earliest.OutsideTraffic),
+                TurnInRateDiff = latest.TurnInRate - earliest.TurnInRate,
+                ValueInDiff = PercentChangeSinceEarliest(latest.ValueIn, earliest.ValueIn),
+                SalesConversionDiff = latest.SalesConversion - earliest.SalesConversion
+            };
         }
 
         public BranchSummaryDailyReportViewModel CalculateMatricData(List<BranchSummaryDailyReportViewModel> dailyRawData, bool isWeeklyData, DateTime? lastDateOfSelectedWeek = null)
